The star stone defence view holds several copies of the same logic. Slot cells are filled by one walk when they are created and by a matching walk after each sort. The formation notice is built by hand both on leaving the view and when the embattle panel closes. The check for whether a hero is already in the lineup exists three times, in slightly different shapes. A fix to one copy can easily miss the others. Each of these rules should live in one place, with the view behaving exactly as it does today.

The view keeps its lineup in m_listFormationItem, and three small jobs around that list are written out more than once. None of the copies is wrong today. The weakness is that each rule has two or three homes, so a later change to how a slot is matched, or to what the notice carries, has to be repeated by hand in every one of them.

The first job is filling the slots. In Awake a counter called index moves over the formation while i moves over the anchors; when the entry's pos equals i + 1 the cell gets that entry and the counter advances, otherwise the cell gets null. EmbattleSort starts the same walk with heroIndex after sorting, and its own comment admits that it is the walk from Awake repeated. That comment is a fair sign that the walk wants a name.

The second job is announcing the formation. Back creates a SimpleEvent named UpdateEmbattleInfo, gives it a two-element array with the list first and 9 second, and dispatches it. The close action of the embattle panel does the same with rturnFormt.hero_pos in the first element. If the event ever gained a third value and only one of the two were updated, listeners would receive different payloads depending on how the player left.

The third job is finding a hero. CheckHaveFight loops over the formation and returns true on the first matching heroid. The fight callback runs the same loop to refuse a hero who is already placed. The back callback runs it again but needs the position as well, so it carries both an exited flag and a removeIndex. These are one question with one answer: the index of the first match, or nothing.

I let FindFormationIndex return that index, with -1 for no match. CheckHaveFight and the fight callback then only compare it with zero, and the back callback uses it directly. This also removes an awkward state: removeIndex starts at 0 today, which is a valid index, so only the separate flag tells "found at the front" apart from "not found". With -1 the two can no longer be confused.

Take a formation with hero 11 at pos 2 and hero 14 at pos 5. A request to send back hero 14 sets exited to true and removeIndex to 1 under the present lines; with the shared search removeIndex is simply 1. For hero 20, today's loop ends with exited false and removeIndex 0, and the callback returns. Under the new lines removeIndex is -1, the check for a negative value holds, and the callback returns at the same point.

The same formation shows the fight side. A request for hero 14 matches the second entry and returns early today; the search gives 1, which is at least zero, so it still returns early. A request for hero 20 matches nothing, the search gives -1, and control falls through to the part that creates the new entry. CheckHaveFight likewise answers true for 14 and false for 20, before and after.

For the slots I keep the existing walk from EmbattleSort as the body of RefreshSlots and call it from both places. With entries at positions 2 and 5 and six cells, cells 1, 3, 4 and 6 get null, cell 2 gets the first entry and cell 5 the second. That is what the walk in Awake yields today. The comment with this example moves to the shared method, and the sentence about repeating Awake goes, because it would no longer be true.

One alternative is to have the Awake callback call EmbattleSort, since that already sorts and then redraws. It would be shorter still, but it would sort the list at a moment when the present code does not. The sort is probably harmless there, yet it mixes two concerns: creating cells needs a redraw, not a reordering. Splitting the redraw out gives Awake exactly the part it needs and leaves EmbattleSort with sort first, redraw second.

There is a small difference in order inside Awake that I accept. Today each cell is attached, scaled, centred, numbered and filled before the next one is touched. Afterwards all cells are attached and numbered first, and then all are filled. Every cell still has its parent and its Index before SetData reaches it, which is the order that matters for that cell. SetData probably touches nothing but its own cell; that is worth a quick check in WidgetGuildBossHeroCell.

The two walks also use different bounds: Awake counts m_listTransHero, EmbattleSort counts m_listHero. The shared method uses the count of cells, which is the safer one, because it never reaches past the list it indexes and does nothing at all while no cell exists yet. The results agree as long as there is one cell per anchor. The code just above the loop appears to create them that way, but I want to confirm it before relying on it.

For the notice, DispatchFormation takes the list as a parameter rather than reading the field. In the close action the event goes out before m_listFormationItem is replaced by rturnFormt.hero_pos. A version without a parameter would either send the old lineup or force me to assign first, and a listener that looks back at this view could then notice the change. Passing the list keeps the order, and the payload stays the same reference followed by 9.

I do not turn the event name or the value 9 into constants. Once both senders go through one method each literal has a single home here, and other files probably use the same string and number on their own, so a private constant would suggest an ownership that this view does not have. All three helpers stay private, so nothing outside the class has a new member to depend on or a changed one to adapt to.

A test should pin behaviour rather than the helpers. Adding a hero already placed should leave the lineup alone and not run the result callback; sending back a hero who is absent should do the same, especially when another hero sits at index 0. Positions 2 and 5 should fill only those two cells, both when the cells are created after the formation arrives and when they exist before it. Back and the panel close should each send UpdateEmbattleInfo once, with their own list and 9.

@@ -111,11 +111,6 @@
                     m_listHero.Add(_cell);
                 }
 
-                //排序重新赋值
-                int index = 0;
-                // This is a merge walk over the sorted formation: index advances only when the
-                // next entry's pos matches the slot. For example, positions {2,5} leave slots 1,
-                // 3, 4 and 6 empty, put entry 0 in slot 2 and entry 1 in slot 5.
                 for (int i = 0; i < m_listTransHero.Count; i++)
                 {
                     m_listHero[i].transform.SetParent(m_listTransHero[i]);
@@ -123,16 +118,10 @@
                     m_listHero[i].transform.localScale =  Vector3.one * 0.85f;
                     m_listHero[i].transform.localPosition = Vector3.zero;
                     m_listHero[i].Index = i + 1;
-                    if (index < m_listFormationItem.Count && m_listFormationItem[index].pos == (i + 1))
-                    {
-                        m_listHero[i].SetData(m_listFormationItem[index]);
-                        ++index;
-                    }
-                    else
-                    {
-                        m_listHero[i].SetData(null);
-                    }
-                }
+                }
+
+                //排序重新赋值
+                RefreshSlots();
             }, true);
         }
         #endregion
@@ -162,31 +151,50 @@
         public override void Back()
         {
             // The current formation and the value 9 are sent to listeners before the panel leaves.
+            DispatchFormation(m_listFormationItem);
+
+            base.Back();
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// This decides each card's initial HaveFight flag.
+        /// </summary>
+        bool CheckHaveFight(int heroId)
+        {
+            return FindFormationIndex(heroId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first formation entry holding the hero, or -1 when the hero is
+        /// not in the lineup.
+        /// </summary>
+        int FindFormationIndex(int heroId)
+        {
+            for (int i = 0; i < m_listFormationItem.Count; i++)
+            {
+                if (m_listFormationItem[i].heroid == heroId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the given formation and the value 9 to the "UpdateEmbattleInfo" listeners. The
+        /// list is a parameter because the embattle close action sends its result before adopting
+        /// it.
+        /// </summary>
+        void DispatchFormation(List<MsgPb.formationitem> formation)
+        {
             SimpleEvent _e = new SimpleEvent("UpdateEmbattleInfo");
             _e.data = new object[2];
-            _e.data[0] = m_listFormationItem;
+            _e.data[0] = formation;
             _e.data[1] = 9;
             EventBus.Instance.Dispatch(_e);
-
-            base.Back();
-        }
-        #endregion
-
-        #region private function
-        /// <summary>
-        /// This linear search over the formation decides each card's initial HaveFight flag.
-        /// </summary>
-        bool CheckHaveFight(int heroId)
-        {
-            for (int i = 0; i < m_listFormationItem.Count; i++)
-            {
-                if (m_listFormationItem[i].heroid == heroId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -220,12 +228,9 @@
             }
 
             //已存在不再添加
-            for (int i = 0; i < m_listFormationItem.Count; i++)
-            {
-                if (m_listFormationItem[i].heroid == heroData.ID)
-                {
-                    return;
-                }
+            if (FindFormationIndex(heroData.ID) >= 0)
+            {
+                return;
             }
 
             // The new entry takes the lowest free slot, then EmbattleSort re-sorts the list and
@@ -262,19 +267,8 @@
             // The count before removal is kept so that going from a full lineup (6) down to 5 can
             // broadcast for fight buttons to reappear.
             int count = m_listFormationItem.Count;
-            bool exited = false;
-            int removeIndex = 0;
-            for (int i=0; i<m_listFormationItem.Count; i++)
-            {
-                if (m_listFormationItem[i].heroid == heroData.ID)
-                {
-                    exited = true;
-                    removeIndex = i;
-                    break;
-                }
-            }
-
-            if (!exited)
+            int removeIndex = FindFormationIndex(heroData.ID);
+            if (removeIndex < 0)
             {
                 return;
             }
@@ -316,9 +310,19 @@
             });
 
             //刷新上阵英雄信息
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Fills every slot cell from the sorted formation and clears the cells without an entry.
+        /// It does nothing while the cells have not been created yet.
+        /// </summary>
+        void RefreshSlots()
+        {
             int heroIndex = 0;
-            // This is the same merge walk as in Awake, repeated so the slot cells match the new
-            // order after each change.
+            // This is a merge walk over the sorted formation: heroIndex advances only when the
+            // next entry's pos matches the slot. For example, positions {2,5} leave slots 1, 3, 4
+            // and 6 empty, put entry 0 in slot 2 and entry 1 in slot 5.
             for (int i = 0; i < m_listHero.Count; ++i)
             {
                 if (heroIndex < m_listFormationItem.Count && m_listFormationItem[heroIndex].pos == (i + 1))
@@ -441,11 +445,7 @@
             // total are all rebuilt.
             _params.ClosAction = (rturnFormt) => {
                 //通知系统
-                SimpleEvent _e = new SimpleEvent("UpdateEmbattleInfo");
-                _e.data = new object[2];
-                _e.data[0] = rturnFormt.hero_pos;
-                _e.data[1] = 9;
-                EventBus.Instance.Dispatch(_e);
+                DispatchFormation(rturnFormt.hero_pos);
 
                 m_listFormationItem = rturnFormt.hero_pos;
                 EmbattleSort();
